A "place object into slot" hint is always completed by the first matching placement. That suits "put a seed in a bed", but a hint such as "plant seeds in three beds" or "fill every pot" cannot be written: it would vanish as soon as the first seed lands. Hint data should be able to say how many different matching slots must receive a matching object before the hint counts as done. Existing hints that do not set this must behave exactly as today. Progress should start over whenever the hint is attached to a new owner.

Today the hint subscribes to the Accepted event of every SlotDropDetector under the STATIC root whose name contains SlotNamePattern. In DropDetectorOnAccepted the only test is whether the accepted object's name contains ObjectName. If it does, the handler unsubscribes from every slot and calls OnSatisfied. So the hint is all or nothing on the first matching drop, and the data has no way to ask for more than one placement.

The gap is in the data model, not in the event wiring. The wiring already reaches every matching slot. What is missing is a notion of progress: some count of how many placements have happened, compared against a target that the hint data supplies. I want to add a public field for the target, RequiredCount, next to ObjectName and SlotNamePattern, because hint definitions probably fill those public fields from data. A new field with a default is the least intrusive way to extend them.

Compatibility matters most. Every existing hint must still complete on its first matching drop. I give the field an initializer of 1. I also treat any value below 1 as 1, because a serializer may leave a missing field at 0 rather than run the initializer. With a target of 1 the new handler does exactly what the old one did: the first match is recorded, the count reaches 1, every slot is unsubscribed, and OnSatisfied fires once.

What should count as one unit of progress? Counting every Accepted event would let a player drop a seed into the same bed, pick it up and drop it again until the hint completes, which defeats "three beds". Counting distinct accepted objects has a similar hole, since one seed can visit three beds, but that at least matches the wording. I think distinct slots match the intent of a slot-pattern hint best. So I keep a HashSet of the InteractiveDropObject that the event passes as owner, and count only its first matching acceptance. That parameter is probably the drop target that raised the event, one per slot. That still has to be checked against the drop code. If several detectors shared one owner, they would count as one. The handler signature gives me nothing better without guessing at members of SlotDropDetector that the file does not use, and subscribing a separate closure per slot would need the event's delegate type, which I do not want to assume.

The target also needs an upper bound. If the data asks for 5 but only 4 slots match the pattern, the hint could never finish and would sit in the rotation forever. I compute an effective target of Math.Max(1, RequiredCount), capped at _slots.Count when there is at least one slot. When no slot matches, the handler never runs anyway, so the cap does not matter then. Math needs a using System, which the file lacks, so I add it.

Progress has to be reset in the Owner setter. That setter already rebuilds the slot list on every assignment. If it kept the old set of filled slots, a hint moved to a new owner could complete early on leftovers. I clear the set right after the old subscriptions are removed and before the new search. That keeps the existing rule that nothing happens while HintManager.StaticRoot is still null: in that case the early return skips both the rewiring and the reset. The setter comment says repeated assignments never double-subscribe, so I extend it to say progress starts over too, and that nothing is reset while StaticRoot is null.

The handler becomes a chain of early returns. If the name does not match, return. If the slot is already recorded, return. If the number of filled slots is still below the effective target, return. Otherwise unsubscribe from every slot and call OnSatisfied. Unsubscribing only on completion keeps the "fires once until Owner is set again" property. The comment inside the handler promised that after the first match, so I reword it to speak of enough distinct slots being filled.

An example with the new field: ObjectName "Seed", SlotNamePattern "Bed", four matching slots Bed1 to Bed4, RequiredCount 3. Today "SeedCarrot" accepted by Bed1 satisfies the hint at once. With the change, SeedCarrot in Bed1 makes the count 1. Another seed in Bed1 is ignored because the set already holds that slot. "Stone" in Bed3 fails the name test. A seed in Bed2 makes 2, a seed in Bed3 makes 3, and only then does OnSatisfied fire. With RequiredCount 5 and the same four beds, the effective target is 4, so filling all four beds completes the hint.

A second example for the untouched path: a hint whose data never mentions the new field deserializes with RequiredCount either 1 or 0. Both give an effective target of 1, so behaviour is the same as before for every current hint. CanBeShown and its "Seed" heap rule stay as they are. Whether a multi-slot hint is offered is still decided by the same rules.

The file's header comment describes the completion rule, so I rewrite it. It must say that one placement is the default, that RequiredCount asks for that many distinct slots capped at the number of matching slots, and that setting Owner also resets progress. The copy constructor passes only the base data and does not copy ObjectName or SlotNamePattern either. I leave it alone rather than change how this type is built from generic hint data.

Tests should pin down several things: a default-configured hint is satisfied by its first matching drop; with a target of 3, repeat drops into one slot and non-matching objects do not advance it; OnSatisfied fires exactly once, on the third distinct slot; a target larger than the number of matching slots is capped; a target of 0 or below acts as 1; and reassigning Owner after partial progress starts the count over.

@@ -1,8 +1,11 @@
 /*
- * Random hint completed when a slot under the STATIC root, whose name contains SlotNamePattern,
- * accepts an object whose name contains ObjectName. Setting Owner rebuilds the slot list and its
- * Accepted subscriptions. Hints whose id contains "Seed" may be shown only while some heap is dug.
+ * Random hint completed when slots under the STATIC root, whose names contain SlotNamePattern,
+ * accept objects whose names contain ObjectName. By default one such placement completes the
+ * hint; RequiredCount asks for that many distinct slots to be filled (never more than the number
+ * of matching slots). Setting Owner rebuilds the slot list, its Accepted subscriptions and the
+ * progress. Hints whose id contains "Seed" may be shown only while some heap is dug.
  */
+using System;
 using System.Linq;
 using DRARITEC.Crafties.Manipulation.Drop;
 using DRARITEC.Crafties.Manipulation.Controllers;
@@ -14,7 +17,11 @@
     {
         public string ObjectName;
         public string SlotNamePattern;
+        // How many distinct matching slots must accept a matching object before the hint is
+        // satisfied. Values below 1 behave as 1.
+        public int RequiredCount = 1;
         private List<SlotDropDetector> _slots = new List<SlotDropDetector>();
+        private readonly HashSet<InteractiveDropObject> _filledSlots = new HashSet<InteractiveDropObject>();
         
         public PlaceObjectToSlotHintData()
         {
@@ -31,9 +38,10 @@
                 return base.Owner;
             }
 
-            // Unsubscribes the previous slots before searching again, so repeated assignments
-            // never double-subscribe. Nothing is wired while StaticRoot is still null, before
-            // HintManager has loaded hints.
+            // Unsubscribes the previous slots and forgets which slots were already filled before
+            // searching again, so repeated assignments never double-subscribe and progress starts
+            // over. Nothing is wired or reset while StaticRoot is still null, before HintManager
+            // has loaded hints.
             set
             {
                 base.Owner = value;
@@ -48,6 +56,8 @@
                     slot.Accepted -= DropDetectorOnAccepted;
                 }
 
+                _filledSlots.Clear();
+
                 var slots = HintManager.StaticRoot.GetComponentsInChildren<SlotDropDetector>();
                 _slots = slots.Where(s => s.name.Contains(SlotNamePattern)).ToList();
 
@@ -60,17 +70,47 @@
 
         private void DropDetectorOnAccepted(InteractiveDropObject owner, MovableObject acceptedObject)
         {
-            // Substring match: an ObjectName of "Seed" accepts an object named "SeedCarrot". After
-            // a match every slot is unsubscribed, so OnSatisfied fires once until Owner is set
-            // again.
-            if (acceptedObject.name.Contains(ObjectName))
+            // Substring match: an ObjectName of "Seed" accepts an object named "SeedCarrot". Each
+            // matching slot counts once, however often it accepts again. When enough distinct
+            // slots are filled every slot is unsubscribed, so OnSatisfied fires once until Owner
+            // is set again.
+            if (!acceptedObject.name.Contains(ObjectName))
             {
-                foreach (SlotDropDetector slot in _slots)
+                return;
+            }
+
+            if (!_filledSlots.Add(owner))
+            {
+                return;
+            }
+
+            if (_filledSlots.Count < EffectiveRequiredCount)
+            {
+                return;
+            }
+
+            foreach (SlotDropDetector slot in _slots)
+            {
+                slot.Accepted -= DropDetectorOnAccepted;
+            }
+
+            OnSatisfied();
+        }
+
+        // RequiredCount, raised to at least 1 and capped at the number of matching slots so the
+        // hint can always be completed.
+        private int EffectiveRequiredCount
+        {
+            get
+            {
+                int required = Math.Max(1, RequiredCount);
+
+                if (_slots.Count > 0)
                 {
-                    slot.Accepted -= DropDetectorOnAccepted;
+                    required = Math.Min(required, _slots.Count);
                 }
 
-                OnSatisfied();
+                return required;
             }
         }
 
